The telegram response's Content, CIm4's Signature and the four members of CSoftwareRevision each spread one plain value over a private field and a property that only passes it through. Nothing is checked or converted on the way, so the boilerplate hides the few facts that matter: the XML element names, the types and the notes on their limits. Please reduce these three classes to what they really declare. Property names, types, element names and order must stay, Content must stay read-only from outside, and callers and the accepted XML must see no difference.

Content, Signature, Prefix, FunctionalEnh, Bugfix and InternalChange all follow one pattern: a private field, a getter that returns it and, where there is a setter, one that assigns it. No accessor validates, converts or notifies. CSoftwareRevision therefore needs a field section plus four five-line properties to say that it has one string and three bytes. Each name appears once as a field and again in both accessors, and a slip in any of those places, such as a getter returning the neighbouring byte, would compile without complaint.

Auto-implemented properties say exactly this and no more. For the payload classes I use a public get and set under the existing XmlElement attributes. For Content I use a public get with a private set, and Deserialize assigns the property directly. The private setter matters: callers can only read Content today, and a plain public setter would quietly let them replace the parsed result. With it private, only the response class itself can fill Content, which is what the private field guarantees now.

I considered keeping the fields and merely squeezing each property onto one line. That saves height but leaves the duplicated names and the chance of crossing two of them. Turning the members into public fields would be shorter still, and the XML serializer accepts those, but it would change the public surface from properties to fields and break anything that looks them up as properties. Auto-properties keep the same public members. I also stop at members that start out at their type's default. A member that must begin with a ready-made object needs an initial value, and writing that on an auto-property takes a newer language version than the plain form does, so such members are better left alone here.

The serializer works through public properties and their attributes, not through private fields, so the mapping stays put. The element names are still Signature, Prefix, FunctionalEnh, Bugfix and InternalChange, and the declaration order is the same, which would matter if one of these objects were ever written out as XML. The one thing that could notice is code reaching for a name like m_bugfix by reflection. That is improbable for private fields, but a quick text search for the old names is cheap.

Take a software revision with Prefix V, FunctionalEnh 2, Bugfix 1 and InternalChange 7. Under the present lines the serializer calls four setters, the fields hold V, 2, 1 and 7, and the getters hand those back. Under the new lines the same four setters store into fields the compiler supplies, and reading gives V, 2, 1 and 7 again. A Signature of AB12 likewise comes back as AB12 either way, still as raw text.

The edges hold too. If Bugfix is absent from the XML, its setter is never called and the value is 0, because a compiler-supplied field starts at the same default as a declared one; an absent Prefix or Signature stays null. A Bugfix of 300 does not fit a byte and is rejected during deserialization before and after, since the property type is still byte. Content is null until Deserialize has run, and if the base call throws, the assignment does not happen, so Content keeps whatever it held before.

The comments need some care, because two of them sit on fields that go away. The remark that the signature is raw element text moves onto Signature, where a reader of the property will actually meet it. The remark about text and bytes, with its range 0..255, goes above Prefix at the head of the four members it describes. The note on Content remains true as it stands.

Outside this code, the settings page reads Signature and passes each SoftwareRevision to a formatter, and that formatter creates a CSoftwareRevision itself, so the implicit public constructor and the public setters have to remain, and they do. A test should deserialize a small payload with four distinct revision values and a signature, and check each property against its own element. It should also pin the defaults for absent elements, and that Content is null on a fresh response and filled afterwards.

@@ -13,8 +13,6 @@
 {
 	public class TelePnImConstParamRes : TeleResponse
 	{
-		XmlDataContent		m_xmlContent;
-
 		//--------------------------------------------------------------------------
 		public TelePnImConstParamRes()
 			: base(657)
@@ -25,12 +23,12 @@
 		/// <summary>
 		/// Null until Deserialize has run.
 		/// </summary>
-		public XmlDataContent Content									{ get { return m_xmlContent; } }
+		public XmlDataContent Content									{ get; private set; }
 
 		//--------------------------------------------------------------------------
 		public override void Deserialize(byte[] data)
 		{
-			m_xmlContent = base.Deserialize<XmlDataContent>(data);
+			Content = base.Deserialize<XmlDataContent>(data);
 		}
 
 		//--------------------------------------------------------------------------
@@ -178,63 +176,31 @@
 		//--------------------------------------------------------------------------
 		public class CIm4
 		{
-			#region Private
 			/// <summary>
 			/// Kept as the raw element text; nothing here parses it.
 			/// </summary>
-			string		m_signature;
-			#endregion
-
 			[XmlElement("Signature")]
-			public string Signature
-			{
-				get				{ return m_signature; }
-
-				set				{ m_signature = value; }
-			}
+			public string Signature	{ get; set; }
 		}
 
 		//--------------------------------------------------------------------------
 		public class CSoftwareRevision
 		{
-			#region Private
 			/// <summary>
 			/// Prefix is text, and the three revision parts are bytes, so each of their XML numbers
 			/// must lie in 0..255.
 			/// </summary>
-			string		m_prefix;
-			byte		m_functionalEnh;
-			byte		m_bugfix;
-			byte		m_internalChange;
-			#endregion
-
 			[XmlElement("Prefix")]
-			public string Prefix
-			{
-				get				{ return m_prefix; }
-				set				{ m_prefix = value; }
-			}
+			public string Prefix		{ get; set; }
 
 			[XmlElement("FunctionalEnh")]
-			public byte FunctionalEnh
-			{
-				get				{ return m_functionalEnh; }
-				set				{ m_functionalEnh = value; }
-			}
+			public byte FunctionalEnh	{ get; set; }
 
 			[XmlElement("Bugfix")]
-			public byte Bugfix
-			{
-				get				{ return m_bugfix; }
-				set				{ m_bugfix = value; }
-			}
+			public byte Bugfix			{ get; set; }
 
 			[XmlElement("InternalChange")]
-			public byte InternalChange
-			{
-				get				{ return m_internalChange; }
-				set				{ m_internalChange = value; }
-			}
+			public byte InternalChange	{ get; set; }
 		}
 
 	}
